The code that classifies and merges tiles is hard to read. Each merge pass switches on a cell's pattern and then switches on the same pattern again, only to find out whether its optimization mode allows merging. The neighbour classification builds its result from bare numbers and a cast, so a reader has to know which number stands for which side. Please make it plain which patterns merge in which direction and under which mode, and state the open sides in pattern terms. The resulting tiles, merged blocks and settings must stay exactly as they are.

The rule I care about is a small one: given a cell's pattern and the two optimization settings, may this cell absorb its neighbour in a given direction? In both merge passes that rule is spread over two nested switches on the same value, `curNode.Pattern`. The outer switch lists the patterns that can merge at all. The inner one picks some of them out again to check whether their mode is `Tiled`.

The shape makes a reader do the work twice. In the horizontal pass, `Border90` appears in the outer list and again in the inner one, and only by combining both do I learn that it merges along x unless `OptimizeSides` is `Tiled`. `Background` appears only in the outer list, so its rule, that it always merges, has to be inferred from its absence inside. That is a lot of nesting for a yes or no answer.

The way out of the inner switch is awkward too. A `continue` there leaves both switches and moves the layer loop on, while the `break` beside it leaves only the inner switch and falls through to the merge. Two exits that look alike mean opposite things. It works, but anyone adding a pattern has to get that right in two places per pass.

The classification has a similar problem in miniature. `borderType` is built from the literals 4, 1, 2 and 8, combined and then cast to `PatternType`. The comment above it explains that open sides at +x and -z give `1 | 2`, which is `Corner0`, and that a node open only at -x gets 4, which is `Border180`. So the numbers are simply the border members in disguise, and the later test against 0 is a test for `Center`.

For the merge rule I want two small predicates, `MergesAlongX` and `MergesAlongZ`, each a single flat switch that returns a bool. Every pattern then gets its answer in one place: `Center` depends on `OptimizeCenter`, the two borders for that direction depend on `OptimizeSides`, `Background` is always true, and anything else is false. The passes keep only the neighbour lookup and the absorbing.

I considered one predicate with a direction argument. The only difference between the directions is the pair of borders, so it would be shorter, but it would bring back a nested decision, this time on direction and pattern together. I also considered working out the permissions once, before the loops. The routine yields between its steps, though, so values read once could differ from what the passes read today if a setting changes while it runs. Reading the public fields at each cell keeps the present timing.

For the classification, the replacement ors together `PatternType` members directly: `Border180` for `back`, `Border0` for `front`, `Border90` for `left`, `Border270` for `right`, and `Center` where a side is closed. This relies on those members holding 4, 1, 2 and 8, and `Center` holding 0. The comment confirms 4 for `Border180`; the others should be checked against the enum, because a swapped pair would compile without complaint and turn borders the wrong way.

Take a node where `front` and `left` are true and the other two are false. Today the expression is 0 | 1 | 2 | 0, which is 3, cast to `Corner0`. With the names it is `Border0 | Border90`, again 3 and again `Corner0`. A strip one cell wide with `back` and `front` both open gives 4 | 1, which is 5. That combination probably has no name of its own, but or-ing the members gives the same 5, so nothing is lost by dropping the cast.

Now take a `Border90` cell in the horizontal pass with `OptimizeSides` set to `Tiled`. At present the outer switch matches, the inner one reaches the side check, and `continue` goes to the next layer with `XScale` untouched. Under the new lines `MergesAlongX` returns false, the condition fails, and `XScale` is again untouched. With `OptimizeSides` at any other value both forms go on to compare the left neighbour's pattern.

The successful case deserves the same check. With `OptimizeCenter` not `Tiled`, take three `Center` cells at x 2, 3 and 4 in one row, visited in rising order. The cell at 3 absorbs the one at 2 and reaches `XScale` 2, then the cell at 4 absorbs it and reaches 3, leaving the other two `Empty`. The new condition lets the same two merges through in the same order, so the block is identical.

Cells already absorbed need care, because they are `Empty` and their neighbours may be `Empty` as well, which would satisfy the equality test. Today they match no outer case and nothing happens. In the predicates they fall to the default and return false, and I place that check first in the condition. Corners and inverse corners take the same default, so they stay unmerged in both directions.

One small thing does change inside the loop: the neighbour is now fetched before the permission is known, so cells that used to be skipped also do a lookup. I accept that because it keeps the body to one condition. The passes already call `GetSafe` with x - 1 and y - 1 without testing the edge first, so it presumably copes with out-of-range positions, and it should be a plain read; I would confirm that before relying on it. The fetched element goes unused when the predicate says no.

The vertical pass has a second requirement I must keep, namely that both cells share the same `XScale`. Its comment says this keeps blocks rectangular, and the new condition still demands it alongside the pattern match. The horizontal pass's comment says a `Tiled` mode skips the layer via `continue`; that stops being true, so I reword it to say the mode prevents merging for the patterns it controls. The rest of that comment, including the note on visiting order, still holds.

A test should pin the results rather than the structure. I would apply a rectangular set of nodes under each mode for centers and sides, with and without the background layer, and compare vertices, UVs and triangles before and after. A second set should include an L shape and a single-cell strip, so that inverse corners and the unnamed combination of opposite open sides are covered. Any difference at all would mean a pattern landed in the wrong predicate or a side got the wrong member.

@@ -445,12 +445,16 @@
 
         // A node with Empty neighbours at +x and -z gets 1 | 2, which is Corner0. A node open only
         // at -x gets 4, which is Border180.
-        PatternType borderType = (PatternType)((back ? 4 : 0) | (front ? 1 : 0) | (left ? 2 : 0) | (right ? 8 : 0));
+        PatternType borderType =
+            (back ? PatternType.Border180 : PatternType.Center) |
+            (front ? PatternType.Border0 : PatternType.Center) |
+            (left ? PatternType.Border90 : PatternType.Center) |
+            (right ? PatternType.Border270 : PatternType.Center);
 
         // Only fully surrounded cells reach this branch, so every diagonal lies inside the graph.
         // The first Empty diagonal in the order (-x,-z), (+x,-z), (+x,+z), (-x,+z) picks the
         // inverse corner; with none, the cell stays Center.
-        if (borderType == 0)
+        if (borderType == PatternType.Center)
         {
             if (GetSafe(cachedX - 1, cachedY - 1)[0].Pattern == PatternType.Empty)
             {
@@ -474,6 +478,44 @@
         }
 
         grid[_nodeIndex][0].Pattern = borderType;
+    }
+
+    /// <summary>
+    /// Tells whether cells of this pattern may absorb an equal neighbour along x.
+    /// </summary>
+    private bool MergesAlongX(PatternType _type)
+    {
+        switch (_type)
+        {
+            case PatternType.Center:
+                return OptimizeCenter != OptimizationType.Tiled;
+            case PatternType.Border90:
+            case PatternType.Border270:
+                return OptimizeSides != OptimizationType.Tiled;
+            case PatternType.Background:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether cells of this pattern may absorb an equal neighbour along z.
+    /// </summary>
+    private bool MergesAlongZ(PatternType _type)
+    {
+        switch (_type)
+        {
+            case PatternType.Center:
+                return OptimizeCenter != OptimizationType.Tiled;
+            case PatternType.Border0:
+            case PatternType.Border180:
+                return OptimizeSides != OptimizationType.Tiled;
+            case PatternType.Background:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -558,41 +600,16 @@
                 {
                     var curNode = elements[d];
                     // Horizontal pass. Center, Background and the borders open at -z or +z, which
-                    // run along x, absorb the cell at x - 1 when it holds the same pattern; a
-                    // Tiled mode skips the layer via continue. The order of currentList sets block
+                    // run along x, absorb the cell at x - 1 when it holds the same pattern; a Tiled
+                    // mode prevents this for the patterns it controls. The order of currentList sets block
                     // sizes: cells at x 2, 3, 4 visited in rising x become one block of XScale 3
                     // on x 4, while other orders give smaller blocks over the same cells.
-                    switch (curNode.Pattern)
+                    var leftNode = GetSafe(x - 1, y)[d];
+                    if (MergesAlongX(curNode.Pattern) &&
+                        leftNode.Pattern == curNode.Pattern)
                     {
-                        case PatternType.Center:
-                        case PatternType.Border90:
-                        case PatternType.Border270:
-                        case PatternType.Background:
-                            switch (curNode.Pattern)
-                            {
-                                case PatternType.Center:
-                                    if (OptimizeCenter == OptimizationType.Tiled)
-                                    {
-                                        continue;
-                                    }
-                                    break;
-
-                                case PatternType.Border90:
-                                case PatternType.Border270:
-                                    if (OptimizeSides == OptimizationType.Tiled)
-                                    {
-                                        continue;
-                                    }
-                                    break;
-                            }
-
-                            var leftNode = GetSafe(x - 1, y)[d];
-                            if (leftNode.Pattern == curNode.Pattern)
-                            {
-                                leftNode.Pattern = PatternType.Empty;
-                                curNode.XScale += leftNode.XScale;
-                            }
-                            break;
+                        leftNode.Pattern = PatternType.Empty;
+                        curNode.XScale += leftNode.XScale;
                     }
                 }
             }
@@ -613,38 +630,13 @@
                     // at y - 1 only when both hold the same pattern and XScale, so blocks stay
                     // rectangular. Two rows of three Center cells ending at the same x merge into
                     // XScale 3, YScale 2 on the upper-right cell.
-                    switch (curNode.Pattern)
+                    var prevRowNode = GetSafe(x, y - 1)[d];
+                    if (MergesAlongZ(curNode.Pattern) &&
+                        prevRowNode.Pattern == curNode.Pattern &&
+                        prevRowNode.XScale == curNode.XScale)
                     {
-                        case PatternType.Center:
-                        case PatternType.Border0:
-                        case PatternType.Border180:
-                        case PatternType.Background:
-                            switch (curNode.Pattern)
-                            {
-                                case PatternType.Center:
-                                    if (OptimizeCenter == OptimizationType.Tiled)
-                                    {
-                                        continue;
-                                    }
-                                    break;
-
-                                case PatternType.Border0:
-                                case PatternType.Border180:
-                                    if (OptimizeSides == OptimizationType.Tiled)
-                                    {
-                                        continue;
-                                    }
-                                    break;
-                            }
-
-                            var prevRowNode = GetSafe(x, y - 1)[d];
-                            if (prevRowNode.Pattern == curNode.Pattern &&
-                                        prevRowNode.XScale == curNode.XScale)
-                            {
-                                prevRowNode.Pattern = PatternType.Empty;
-                                curNode.YScale += prevRowNode.YScale;
-                            }
-                            break;
+                        prevRowNode.Pattern = PatternType.Empty;
+                        curNode.YScale += prevRowNode.YScale;
                     }
                 }
             }
